Json's serializers only ever return compact, single-line JSON. That is right for the wire, but awkward when the text is meant for people to read: saved settings files, diagnostic dumps, or expected JSON written into tests. A nested object comes out as one long line that is hard to read or diff.

Both serialize methods, the runtime-type one and the declared-type one, should be able to produce indented output on request.

Existing calls must give exactly the same compact text as today, and indented output must still read back through Deserialize unchanged.

Both Serialize methods build a DataContractJsonSerializer. One uses o.GetType() and the other uses typeof(T). Each writes straight into a MemoryStream with ser.WriteObject(m, ...) and decodes the buffer as UTF-8. Writing to a raw stream gives the serializer no way to format its output, so the result is always one dense line. Readable output needs an XmlDictionaryWriter that knows how to indent, and the code never creates one.

The serializer library already provides that writer. JsonReaderWriterFactory.CreateJsonWriter has an overload that takes a stream, an encoding, an ownsStream flag, an indent flag and the indent characters. DataContractJsonSerializer.WriteObject accepts an XmlDictionaryWriter as well as a Stream. I can keep the same serializer construction, the same MemoryStream and the same UTF-8 decoding, and change only what sits between the serializer and the stream. XmlDictionaryWriter lives in System.Xml, so that namespace becomes a new using. JsonReaderWriterFactory is in System.Runtime.Serialization.Json, which the file already imports.

The option could come in two ways. I could add an optional or params parameter to the existing signatures. That changes the compiled signatures, so other assemblies built against the one-argument methods would break. I prefer new two-argument overloads, Serialize(object o, bool indent) and Serialize<T>(T item, bool indent). The one-argument methods stay and forward with indent set to false.

Overload resolution needs care here. Inside Serialize(object o), the call Serialize(o, false) sees two candidates: Serialize(object, bool) and Serialize<object>(object, bool). Their parameter types are identical, so the tie-break prefers the non-generic method, and the runtime-type path stays the runtime-type path. Inside Serialize<T>(T item) I write Serialize<T>(item, false) explicitly, so the declared type T is kept. Callers that pass a typed value, such as Json.Serialize(new Payload { ... }), keep binding to the generic method, as they do today. The same holds when they add the bool.

I don't want the two overload pairs to repeat the stream-and-decode boilerplate twice more. The writing moves into one private helper that takes the built serializer, the item and the flag. Each public method then only decides which type to construct the serializer for, and the comments on runtime versus declared type stay there. The comment on the runtime-type method says the argument must not be null because GetType is called on it. That stays true, since the new overload still calls o.GetType() before anything else.

The non-indented path is the one that matters most. Every current caller lands on it, and Deserialize, and probably saved data, depend on its exact text. I keep that branch literally as it is: ser.WriteObject(m, item) on the MemoryStream, then ToArray and UTF8.GetString. I do not route compact output through CreateJsonWriter with indent false, even though that would probably give the same bytes. Keeping the old call means compact output cannot drift.

The indented branch creates the writer with Encoding.UTF8 so the Deserialize comment about matching encodings stays true. It passes ownsStream false so disposing the writer leaves m open, and uses two spaces as the indent, the same width the file's own code uses. The writer is flushed and disposed inside its own using block before m.ToArray() runs, so the buffer holds the whole document.

Take the object the existing test uses, a Payload with Name "x" and Value 3, which is probably a plain data contract. Today Json.Serialize on it gives one line, probably {"Name":"x","Value":3}. Under the new lines, Json.Serialize(payload) and Json.Serialize(payload, false) give that same string. Json.Serialize(payload, true) gives the same members in the same order, but the braces sit on their own lines and each member is on its own line indented by two spaces. A nested object gets a further two spaces per level.

Indentation is only whitespace between tokens, which JSON ignores. Deserialize<Payload> on the indented text therefore still gives Value 3, and Deserialize needs no change. Null handling does not change: the generic path with a null item still goes through WriteObject, now through the helper, and the runtime-type path still throws on GetType.

A test should check three things. Serialize(x) and Serialize(x, false) must return identical strings for the same object. Serialize(x, true) must contain line breaks and round-trip through Deserialize<T> to equal values. The generic indented overload must still honour the declared type, so a derived instance passed as its base type behaves as it does in the one-argument generic call.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 namespace Common
 {
@@ -18,16 +19,20 @@
     /// </summary>
     public static string Serialize(object o)
     {
+      return Serialize(o, false);
+    }
+
+    /// <summary>
+    /// Serializes object using Json serialization, optionally indenting the output.
+    /// </summary>
+    /// <param name="o">The object to serialize.</param>
+    /// <param name="indent">True to write each member on its own indented line.</param>
+    public static string Serialize(object o, bool indent)
+    {
       // Uses the runtime type, so members of a derived class are written. The argument must not be
       // null because GetType is called on it.
-      using (MemoryStream m = new MemoryStream())
-      {
-        DataContractJsonSerializer ser = new DataContractJsonSerializer(o.GetType());
-        ser.WriteObject(m, o);
-
-        var buffer = m.ToArray();
-        return System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length);
-      }
+      DataContractJsonSerializer ser = new DataContractJsonSerializer(o.GetType());
+      return WriteToString(ser, o, indent);
     }
 
     /// <summary>
@@ -35,12 +40,42 @@
     /// </summary>
     public static string Serialize<T>(T item)
     {
+      return Serialize<T>(item, false);
+    }
+
+    /// <summary>
+    /// Serializes specified type using Json serialization, optionally indenting the output.
+    /// </summary>
+    /// <param name="item">The item to serialize.</param>
+    /// <param name="indent">True to write each member on its own indented line.</param>
+    public static string Serialize<T>(T item, bool indent)
+    {
+      // Uses the declared type T, so an instance of a derived type needs that type listed as a
+      // known type of T.
+      DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+      return WriteToString(ser, item, indent);
+    }
+
+    /// <summary>
+    /// Writes the item with the serializer and returns the JSON text decoded as UTF-8.
+    /// </summary>
+    private static string WriteToString(DataContractJsonSerializer ser, object item, bool indent)
+    {
       using (MemoryStream m = new MemoryStream())
       {
-        // Uses the declared type T, so an instance of a derived type needs that type listed as a
-        // known type of T.
-        DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
-        ser.WriteObject(m, item);
+        if (indent)
+        {
+          // The indenting writer produces the same UTF-8 JSON, with line breaks and two-space indentation.
+          using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(m, Encoding.UTF8, false, true, "  "))
+          {
+            ser.WriteObject(writer, item);
+            writer.Flush();
+          }
+        }
+        else
+        {
+          ser.WriteObject(m, item);
+        }
 
         var buffer = m.ToArray();
         return System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length);
